Tidy up the island push. The code that sends the tracked islands also spells out how every field of the request is filled, with the empty-text-becomes-null rule written twice, and the steps that record an outcome and announce it exist separately for success and failure. Each rule should live in one place so the two cannot drift apart. What is sent, reported and returned must stay the same.

PushAsync does its network work and, in the middle of it, builds an IslandBulkSyncBody with a ten-argument IslandSyncItem for each tracked island. Two of those arguments, Owner and Biome, carry the same conditional that turns an empty string into null. Further down, the success path assigns LastError, raises Pushed and returns true, while Fail does the same three things with a different text and false. Nothing is wrong in the results; the trouble is that a later change to how an outcome is announced has to be made twice, and the sending steps are hard to read around the field list.

I move the construction of the request into BuildBody and leave PushAsync with a single local, so the SyncIslandsAsync call stays exactly as it is. The filter on Tracked, the argument order and the reading of Region before the islands all stay. The empty-text rule becomes NullIfEmpty, which keeps the Length comparison instead of switching to string.IsNullOrEmpty: the present lines do not tolerate a null there, and widening that is a separate decision. An island with Owner "" and Biome "Forest" gives null and "Forest" today, and it gives null and "Forest" through the helper.

For the outcome I add Settle, which takes the returned flag and the text separately. A tempting shorter form is one method that takes only the error and returns whether it is empty, but that would change a corner case. Fail replaces only a null error with "failed", so a refused request whose Error is "" leaves LastError as "" and returns false now. Deriving the result from the text would turn that into true. With Settle(false, error ?? "failed") it still returns false with LastError "", and a null error still gives "failed" and false. Success becomes Settle(true, ""), with LastError set before Pushed is raised, as before.

I keep Fail as a thin wrapper because the failure exits already read well with it, including the one that follows clearing _selfId on a 404, and because the fallback text then has one home. I considered moving the step that obtains the own island's id out as well, but it has its own event and early returns and shares no duplicated rule with the rest, so it stays. All the new members are private, so the view model that creates the object, sets Region and Enabled and subscribes to SelfCreated needs no change.

The existing tests already expect PushAsync to return false before Enabled is set and true afterwards, and that must keep holding. Worth pinning down in addition are a tracked island with an empty Owner arriving as null, an untracked one being left out, and Pushed firing once per settled attempt with LastError already updated, for both a successful and a refused sync. A refused sync with an empty error text returning false is the case most easily lost in a later simplification.

@@ -44,24 +44,31 @@
             if (_selfId is null) return Fail("server returned no island id");
             SelfCreated?.Invoke();
         }
-        var body = new IslandBulkSyncBody(Region, _feed.Islands.Where(s => s.Tracked).Select(s => new IslandSyncItem(
-            s.InstanceGuid, s.DisplayName, s.Owner.Length > 0 ? s.Owner : null, s.Biome.Length > 0 ? s.Biome : null, s.IsGuild,
-            s.PlotCount, s.NextReadyUtc, s.ReadyCount, s.GrowingCount, s.LastVisitedUtc)).ToList());
+        var body = BuildBody();
         var res = await _api.SyncIslandsAsync(_selfId, body, ct).ConfigureAwait(false);
         if (!res.Ok)
         {
             if (res.Status == 404) _selfId = null;
             return Fail(res.Error);
         }
-        LastError = "";
-        Pushed?.Invoke();
-        return true;
+        return Settle(true, "");
     }
 
-    bool Fail(string? error)
+    /// <summary>The request for the tracked islands, with an empty owner or biome sent as null.</summary>
+    IslandBulkSyncBody BuildBody() =>
+        new IslandBulkSyncBody(Region, _feed.Islands.Where(s => s.Tracked).Select(s => new IslandSyncItem(
+            s.InstanceGuid, s.DisplayName, NullIfEmpty(s.Owner), NullIfEmpty(s.Biome), s.IsGuild,
+            s.PlotCount, s.NextReadyUtc, s.ReadyCount, s.GrowingCount, s.LastVisitedUtc)).ToList());
+
+    static string? NullIfEmpty(string value) => value.Length > 0 ? value : null;
+
+    bool Fail(string? error) => Settle(false, error ?? "failed");
+
+    /// <summary>Records the outcome of a push, announces it and hands back <paramref name="ok"/>.</summary>
+    bool Settle(bool ok, string lastError)
     {
-        LastError = error ?? "failed";
+        LastError = lastError;
         Pushed?.Invoke();
-        return false;
+        return ok;
     }
 }
